Moving between pages of the disk lock screen (set password, unlock, change or disable password, e-mail check, code entry) leaves the keyboard focus where it was. Usually that is a control on the page that has just been hidden, so the user must click into the password or code box before typing. Each time the page changes, the first editable text or password box on the new page should take the keyboard focus so the user can type straight away. Pages without such a box keep today's behaviour, and the focus should not move if the user has already clicked inside the new page.

ShowPageState is the single place where this page switches between its screens. It stores the state in nowPageState and clears selectedJsonData when entering the unlock state. It then sets every grid's Visibility so that exactly the grid for the requested state is shown, or two grids for the first state, where FirstGrid and disklockGrid share a flag. Finally it loads the unlock page or calls ChangeModel for the ASM hint. Nothing in it touches keyboard focus. Whatever had focus before the call keeps it, even when that control sits in a grid that has just been collapsed.

Every path through the page goes through this method. The lock-state code sends the user to the set-password page or the locked page, and the e-mail flow shows the code page and the forgotten-password page. UnlockOTP also returns to the unlock page after a failed one-time unlock. In each case the user then has to find the password or code box with the mouse. Because all of these flows converge on ShowPageState, that is where the fix belongs. Adding focus calls at each caller would spread the same logic across several partial files.

I need to know which grid belongs to which state. The visibility lines already encode this, but only as boolean expressions. So I plan a small mapping method, PageStateGrid, that returns the grid shown for a state. FirstState maps to FirstGrid, ForgetPWState maps to ForgetPWGrid when a mail has been sent and to EmailCheckGrid otherwise, EmailCheck maps to EmailCheckGrid, and unknown numbers map to null. The rule for ForgetPWState must match the visibility lines exactly. It therefore takes the same mailSent value that ShowPageState computes after clearing selectedJsonData, rather than reading the field again.

The focus cannot be set synchronously. When ShowPageState returns, the new grid has just changed from Collapsed to Visible and has not been laid out. Its children may not report IsVisible yet. For the unlock state, LoadAndShowUnlockPage has also just run and may still be filling the page. I therefore queue the work on the page's Dispatcher at DispatcherPriority.Loaded, which runs after layout and render. By the time the callback runs, the user or the code may have moved on. So it checks that nowPageState still equals the state it was queued for and that the grid is visible, and otherwise does nothing. That prevents a stale callback from pulling the focus back to an earlier page after two quick switches.

I considered calling MoveFocus with FocusNavigationDirection.First on the grid. It would happily focus a button or a link on pages like the first state or the device-insert page, where taking the focus away from the user gains nothing. It also depends on how tab navigation is set up inside each grid. Instead, FindFirstInput walks the logical tree of the grid in order. It returns the first PasswordBox or TextBox that is visible, enabled and focusable, and skips read-only text boxes, which some pages probably use only to display text. If nothing matches, the callback does nothing, so pages without input behave exactly as today. The walk uses LogicalTreeHelper and Keyboard, which come from System.Windows and System.Windows.Input. The file already imports both, as it does System.Windows.Controls for the box types, so no new import is needed.

The user's own action must win. If the user has already clicked into the new page before the callback runs, the grid's IsKeyboardFocusWithin is true and I leave the focus alone. The enabled check also matters while UnlockOTP has mainGrid disabled. Every child then reports IsEnabled false, so nothing is picked. UnlockOTP re-enables mainGrid before it calls ShowPageState for the unlock page after a failed attempt, so that call does get focus on the password box.

Here is an example. Suppose the user is on the locked page and the code calls ShowPageState with the unlock state, 4. Today UnLockPWGrid becomes visible, LockedGrid is collapsed, and the focus stays on a control in LockedGrid that is no longer on screen. With the new lines, the same visibility changes and LoadAndShowUnlockPage run as before. Then, at Loaded priority, the first editable box in UnLockPWGrid receives keyboard focus, which is probably the password box. Another example is ForgetPWState, 9, with selectedJsonData still null. EmailCheckGrid is shown as before, and focus goes to its first editable box rather than to anything in ForgetPWGrid, which stays collapsed.

With state 0 the visible grids are FirstGrid and disklockGrid. I only search FirstGrid, matching the first grid named in that assignment. If FirstGrid holds no text or password box, nothing happens, which is the same result as today. A state number outside the enum yields null from the mapping, and the method returns before queuing anything.

No caller changes. Every call to ShowPageState keeps its signature and the same visibility result. nowPageState, selectedJsonData, LoadAndShowUnlockPage and ChangeModel are handled in the same order as now. The only visible difference is where the keyboard focus ends up. The method's summary comment describes what the method does, so it needs one more sentence about the focus move, or it would no longer describe the method fully.

A test should pin down several cases. Switching to the unlock state with focus on a control in the previous grid should leave the focus in UnLockPWGrid's first editable box. Switching twice before the dispatcher runs should focus only the final page. A page whose grid has no text or password box should keep the focus unchanged. A click inside the new grid before the queued callback runs should keep that focus. It is also worth checking that a read-only TextBox placed before the real input is skipped.

@@ -212,7 +212,8 @@
 		/// Shows the grid of one page state (numbered as PageState) and collapses all the others.
 		/// State 9 shows the e-mail check until a forgotten-password mail has gone to a checked
 		/// address, then the code page. Entering state 4 drops that address and loads the unlock
-		/// page's options before the page shows.
+		/// page's options before the page shows. Once the page is laid out, the keyboard focus moves
+		/// to its first editable text or password box, unless the focus is already inside that page.
 		/// </summary>
 		private void ShowPageState(int state)
 		{
@@ -243,6 +244,74 @@
 			{
 				ChangeModel(asm_selectedDiskIndex);
 			}
+			FocusPageInput(state, mailSent);
+		}
+
+		private UIElement PageStateGrid(int state, bool mailSent)
+		{
+			switch (state)
+			{
+				case (int)PageState.FirstState: return FirstGrid;
+				case (int)PageState.NoDeivceState: return DeviceInsertGrid;
+				case (int)PageState.LockedState: return LockedGrid;
+				case (int)PageState.SetPWState: return SetPWGrid;
+				case (int)PageState.UnLockPWState: return UnLockPWGrid;
+				case (int)PageState.ModifyPWState: return ModifyPWGrid;
+				case (int)PageState.DisablePWState: return DisablePWGrid;
+				case (int)PageState.ASMHintState: return ASMHintGrid;
+				case (int)PageState.EmailValidationState: return EmailAuthGrid;
+				case (int)PageState.ForgetPWState: return mailSent ? ForgetPWGrid : EmailCheckGrid;
+				case (int)PageState.ValidationState: return ValidationGrid;
+				case (int)PageState.EmailCheck: return EmailCheckGrid;
+				default: return null;
+			}
+		}
+
+		private void FocusPageInput(int state, bool mailSent)
+		{
+			UIElement grid = PageStateGrid(state, mailSent);
+			if (grid == null)
+			{
+				return;
+			}
+			Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+			{
+				if (nowPageState != state || !grid.IsVisible || grid.IsKeyboardFocusWithin)
+				{
+					return;
+				}
+				Control input = FindFirstInput(grid);
+				if (input != null)
+				{
+					Keyboard.Focus(input);
+				}
+			}));
+		}
+
+		private static Control FindFirstInput(DependencyObject parent)
+		{
+			foreach (object child in LogicalTreeHelper.GetChildren(parent))
+			{
+				Control input = child as Control;
+				if ((child is PasswordBox || child is TextBox) && input.IsVisible && input.IsEnabled && input.Focusable)
+				{
+					TextBox box = child as TextBox;
+					if (box == null || !box.IsReadOnly)
+					{
+						return input;
+					}
+				}
+				DependencyObject element = child as DependencyObject;
+				if (element != null)
+				{
+					Control found = FindFirstInput(element);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
 		}
 
 		private void ReScanDrive_Click(object sender, RoutedEventArgs e)
